The shower device stores the selected preset as two separate, unrelated values: an index and a name. Nothing ties them to each other or to the preset list. An index past the end of the list is stored as is. Setting the index leaves the old name in place. Replacing the list can leave the index pointing at a different preset or at none. Every subclass has to keep these in step by hand, and any that forgets reports a selection that does not exist. The device itself should keep the selection consistent. It should also offer a way to look up a preset's position by name.

Today the preset state in this class is three plain auto-style properties. `presets` holds a `List<string>`. `activePreset` holds an int that starts at -1. `activeName` holds a string that starts empty. Each setter only writes its backing field. The comment on `_ActivePreset` says outright that nothing checks an assigned index against `presets`. The header comment puts the whole burden on subclasses: they must write back `activePreset` and the rest themselves.

That burden produces concrete inconsistencies. Suppose `presets` is Morning, Spa, Cool. Setting `activePreset` to 1 leaves `activeName` at whatever it was, typically empty, so a panel showing the name shows nothing while the index says Spa. Setting `activePreset` to 5 stores 5, and anything that indexes `presets[activePreset]` throws. Setting `activeName` to Cool leaves the index at its old value. If the list is later replaced with Cool, Spa while the index is 2, the index now points past the end, even though the selected name is still in the new list at position 0.

These are the device's own invariants, so the base class is the right place to enforce them. The selection is either a valid position in `presets` with its matching name, or -1. Pushing the rule down into every subclass means each one repeats the same bounds check and lookup, and each may disagree on details. Putting the rule in the base class also keeps the existing contract of the command hooks. `setOn`, `setOff` and `setTargetTemp` stay empty virtual methods, and subclasses still write back state after talking to hardware. They just get a consistent result whichever of the two properties they write.

The rules I am settling on are these. Assigning `activePreset` with an index inside the list stores it and sets `activeName` to that entry, or to the empty string if the entry itself is null. Any other index, including -1, stores -1 and clears the name, because "no preset selected" should not keep a stale name around. Assigning `activeName` stores the string as given and moves the index to where that name sits in the list, or -1 if it is not there. That way a subclass that reports a device-side name not in the list, such as a custom mix, keeps the name but honestly has no index. Assigning `presets` re-resolves the index from the current name, so a reordered or trimmed list keeps pointing at the same preset if it still exists.

For the lookup I want one public helper, `findPreset`, shared by the setters and useful to callers, such as a touch panel that only knows a preset's label. It returns -1 for a null or empty name and when the list is null, so neither setter needs its own null handling. Otherwise it returns `List.IndexOf`, which compares strings ordinally and picks the first match. The lowercase name follows `setOn` and `setOff`.

I considered resolving the index on read in the `activePreset` getter instead of on write. That would mean a lookup on every read and still would not keep `activeName` right. It would also make the getter disagree with what a subclass just wrote. Writing consistently at assignment time is simpler and matches how the other properties behave. I also considered clamping an out-of-range index to the last preset. That silently picks a preset the device never reported, so -1 is the honest answer.

Several edge cases need care. A null `presets`, which the setter has always accepted, must not throw. Both the bounds check in the `activePreset` setter and `findPreset` guard against it, and I keep accepting null rather than swapping in an empty list, since a caller assigning null today gets null back. Duplicate names resolve to the first occurrence when the name drives the index. If a subclass sets `activePreset` to 3 and entry 3 has the same text as entry 1, the index stays 3. Re-assigning the list later moves it to 1, which is acceptable because both entries carry the same name. Mutating the list in place with Add or Remove is not observed by any setter, so the index is only re-resolved when the list itself is assigned. I will say so in the helper's doc comment.

The behaviour change callers can notice is this. An out-of-range `activePreset` now reads back as -1. Setting `activePreset` overwrites `activeName`. Setting `activeName` or `presets` may change `activePreset`. Order of writes now matters somewhat: a subclass that sets the index and then assigns an unrelated name ends with index -1. That is the consistent outcome, but it is probably worth checking the existing subclasses for that pattern. The header comment and the `_ActivePreset` doc comment both become false as written, so I will rewrite them to describe the new guarantee.

Here are worked examples with presets Morning, Spa, Cool. Today, `activePreset = 1` gives index 1 and name empty. With the change, it gives index 1 and name Spa. Today, `activePreset = 5` gives index 5. With the change, it gives index -1 and name empty. Then `activeName = "Cool"` today leaves the index at 5, whereas now it gives index 2. Then `presets = Cool, Spa` today leaves index 5, past the end, whereas now it gives index 0 with the name still Cool.

Tests should pin down each of those transitions. They should also cover negative indices other than -1, `findPreset` returning -1 for null, empty and unknown names, assignment of a null list followed by setting either property without an exception, and a name not in the list being kept while the index reads -1.

@@ -2,7 +2,9 @@
  * Describes a shower controller: mode, temperature units, current and target temperature, a list
  * of preset names with the selected one, and an optional countdown. The command methods are empty
  * virtual hooks, and none of them update the state fields here. A subclass must therefore write
- * back mode, activePreset and the rest itself.
+ * back mode, the selected preset and the rest itself. The preset selection is kept consistent
+ * here: activePreset is only ever a valid index into presets or -1, and assigning activePreset,
+ * activeName or presets brings the other two into line.
  */
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
@@ -22,8 +24,8 @@
         private SOLNOTECRange _TargetTemp = new SOLNOTECRange { min = 60, max = 120, step = 1, value = 100 };
         private List<string> _Presets = new List<string>();
         /// <summary>
-        /// -1 marks that no preset is selected; nothing checks that an assigned index falls inside
-        /// presets.
+        /// -1 marks that no preset is selected; an assigned index outside presets is stored as -1,
+        /// and the index follows activeName whenever activeName or presets is assigned.
         /// </summary>
         private int _ActivePreset = -1;
         private string _ActiveName = string.Empty;
@@ -63,19 +65,42 @@
         public List<string> presets
         {
             get { return _Presets; }
-            set { _Presets = value; }
+            set
+            {
+                _Presets = value;
+                // A new list may hold the selected name at another position, or not at all.
+                _ActivePreset = findPreset(_ActiveName);
+            }
         }
 
         public int activePreset
         {
             get { return _ActivePreset; }
-            set { _ActivePreset = value; }
+            set
+            {
+                if (value >= 0 && _Presets != null && value < _Presets.Count)
+                {
+                    _ActivePreset = value;
+                    _ActiveName = _Presets[value] ?? string.Empty;
+                }
+                else
+                {
+                    // Out of range or -1: no preset is selected, so no name is kept either.
+                    _ActivePreset = -1;
+                    _ActiveName = string.Empty;
+                }
+            }
         }
 
         public string activeName
         {
             get { return _ActiveName; }
-            set { _ActiveName = value; }
+            set
+            {
+                // A name outside presets is kept as reported, but selects no index.
+                _ActiveName = value;
+                _ActivePreset = findPreset(_ActiveName);
+            }
         }
 
         public bool hasTimer
@@ -89,6 +114,18 @@
             get { return _TimeRemaining; }
             set { _TimeRemaining = value; }
         }
+        /// <summary>
+        /// Returns the position of the first preset whose name equals name exactly, or -1 when the
+        /// name is null or empty, presets is null, or no preset has that name. Changes made to the
+        /// presets list in place are not tracked; assign the list again to re-resolve the selection.
+        /// </summary>
+        public int findPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _Presets == null)
+                return -1;
+            return _Presets.IndexOf(name);
+        }
+
         public virtual void setOn(int preset) { }
         public virtual void setOff() { }
 
